The Sdps01 reader takes every coordinate literally, so a symbol made of repeated parts, such as a row of identical terminals or a block drawn at a smaller size, has to spell out every absolute position by hand. The format should get an item that sets an origin, with an optional scale, for the items that follow it: their positions, rectangle sizes, text heights and connection points. Files that do not use the item must read exactly as they do today. A malformed origin or a scale that is not above zero should be rejected like any other bad line.

Today `Load` walks the symbol line by line and builds shapes straight from the numbers in each line. `Point` parses two words into a `PointF`, and that value goes unchanged into `Line.StartPoint` and `EndPoint`, into the location and size of the `RectangleF`, into `TextDrawObject.Position`, and into `AddConnectionPoint`. The only transformation anywhere is `ConvertHeight`, which adjusts text height for the em/character conversion mode. Nothing lets a symbol author say "from here on, draw relative to this point" or "at half size", so any repeated sub-part has to be recalculated by hand for every placement. That is the gap I want to close.

The item I want is `origin x y [scale]`. It sets an origin, and optionally a scale, for every later coordinate item until the next `origin` line. A file coordinate (px, py) becomes (x + px·scale, y + py·scale). Rectangle sizes and text heights are lengths, not positions, so they only get multiplied by the scale. Each `origin` line replaces the previous one instead of stacking on it. That keeps the rule easy to read in a text file: `origin 0 0` always goes back to the plain behaviour, and nobody has to count nested offsets.

I considered making this a property of `Import`, next to `mode`. That would apply to a whole file and be chosen by the caller. But the need is inside one symbol, where different parts sit at different places, so it belongs in the format. It also can't break callers: `AudioViewer` keeps constructing `Import(mode)` and calling `LoadFromStream` the same way, and the test that expects a `FormatException` for bad bytes is unaffected.

The state is two locals in `Load`, `origin` starting at `PointF.Empty` and `scale` starting at `1F`. They sit next to `layer` and `last`. `LoadFromStream` runs `Load` twice, once into a scratch `DrawingView` and then into the real one. Because the state is local, each pass starts from the plain origin and the two passes stay identical. If I made it an instance field, the second pass would begin with whatever the first pass ended on. That would be a real bug, so locals are the right place.

A small static helper, `Place`, turns a parsed point into its final position. The `line` and `point` cases, the rectangle location and the text position all go through it. For `rect`, I parse the size point first and multiply both components by the scale. This changes the order in which the two `Point` calls run. A bad line still throws the same generic "a number is missing or wrong" message, so nobody can see the difference. The text case multiplies the parsed height by the scale before `ConvertHeight`. Since both steps are multiplications or divisions, the order does not change the result.

Validation follows the file's style of `FormatException` with the line number. `origin` must have exactly a position (three words) or a position plus a scale (four words). Anything else gets "origin needs a position and may have a scale." The position and scale themselves go through `Point` and `Number`, so an unparseable number keeps the usual message. The scale must be above zero. Zero would collapse everything to one point, and a negative scale would mirror rectangles into negative sizes. `Number` uses `NumberStyles.Float`, which accepts the invariant "NaN" and "Infinity" symbols. So I write the test as `!(scale > 0F) || float.IsInfinity(scale)`, which rejects NaN as well as zero, negatives and infinity, with "the scale must be a number above zero."

Some things stay untouched. `layer` and `attribute` do not involve coordinates, so the origin has no effect on them. The header check, comment handling and the unknown-item error are unchanged. Before this change, `origin` was itself an unknown item and threw. Every file that loads successfully today therefore has no `origin` lines and keeps the plain state throughout. With origin (0, 0) and scale 1, `Place` computes 0 + p·1, which gives back exactly p in floating point. Such files produce identical drawings.

Two examples make the effect concrete. Take `line 0 0 5 0`. With no origin line it gives a line from (0, 0) to (5, 0), now as before. After `origin 10 20 2`, it gives a line from (10, 20) to (20, 20). With the same origin, `rect 1 1 2 3` becomes a rectangle at (12, 22) of size 4 by 6 instead of (1, 1) by 2 by 3. Under `CharacterHeightToEmHeight`, `text 0 0 2 A` gets height 4 / 0.7, about 5.71, instead of 2 / 0.7. A later `point 1 0` attaches its connection point at (12, 20).

The class summary lists the item kinds, so it has to name `origin` and describe what it does. Otherwise the comment would tell readers the list is complete when it is not. The README that the summary points to probably needs the same addition, and I should check that separately.

Tests should pin down several things. A file without `origin` gives the same shapes as before. An `origin` with only a position shifts without scaling. An `origin` with a scale scales positions, rectangle sizes and text heights. A second `origin` line replaces the first instead of adding to it. Connection points follow the origin. `origin 1`, `origin 1 2 3 4`, `origin 0 0 0`, `origin 0 0 -1` and `origin 0 0 NaN` each throw `FormatException` through `LoadFromStream` and leave the target drawing empty, because the scratch pass fails first.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Reads a symbol in the Sdps01 text form into a drawing: the header line "SDPS01", then one
-    /// item a line (layer, line, rect, text, point, attribute; see the README). Anything else
-    /// throws a FormatException.
+    /// item a line (layer, line, rect, text, point, origin, attribute; see the README). Anything else
+    /// throws a FormatException. "origin x y [scale]" places the coordinates of the items after it:
+    /// a point p becomes origin + p * scale, and rectangle sizes and text heights are multiplied by
+    /// the scale. Each origin replaces the one before; "origin 0 0" returns to plain coordinates.
     /// </summary>
     public class Import
     {
@@ -36,6 +38,8 @@
             StringReader reader = new StringReader(text);
             Layer layer = null;
             DrawObject last = null;
+            PointF origin = PointF.Empty;
+            float scale = 1F;
             bool header = false;
             int lineNumber = 0;
             for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
@@ -67,11 +71,24 @@
                         string[] attribute = rest.Split(new char[] { ' ', '\t' }, 2);
                         ExtraData.SetRootDrawObjectAttribute(drawing.DrawObjects, attribute[0], attribute.Length > 1 ? attribute[1].Trim() : string.Empty);
                         break;
+                    case "origin":
+                        if (words.Length != 3 && words.Length != 4)
+                        {
+                            throw new FormatException("Line " + lineNumber + ": origin needs a position and may have a scale.");
+                        }
+                        origin = Point(words, 1, lineNumber);
+                        scale = words.Length == 4 ? Number(words, 3, lineNumber) : 1F;
+                        if (!(scale > 0F) || float.IsInfinity(scale))
+                        {
+                            throw new FormatException("Line " + lineNumber + ": the scale must be a number above zero.");
+                        }
+                        break;
                     case "line":
-                        shape = new Line() { StartPoint = Point(words, 1, lineNumber), EndPoint = Point(words, 3, lineNumber) };
+                        shape = new Line() { StartPoint = Place(Point(words, 1, lineNumber), origin, scale), EndPoint = Place(Point(words, 3, lineNumber), origin, scale) };
                         break;
                     case "rect":
-                        shape = new RectangleDrawObject() { Rectangle = new RectangleF(Point(words, 1, lineNumber), new SizeF(Point(words, 3, lineNumber))) };
+                        PointF size = Point(words, 3, lineNumber);
+                        shape = new RectangleDrawObject() { Rectangle = new RectangleF(Place(Point(words, 1, lineNumber), origin, scale), new SizeF(size.X * scale, size.Y * scale)) };
                         break;
                     case "text":
                         if (words.Length < 5)
@@ -80,8 +97,8 @@
                         }
                         shape = new TextDrawObject()
                         {
-                            Position = Point(words, 1, lineNumber),
-                            Height = this.ConvertHeight(Number(words, 3, lineNumber)),
+                            Position = Place(Point(words, 1, lineNumber), origin, scale),
+                            Height = this.ConvertHeight(Number(words, 3, lineNumber) * scale),
                             Text = string.Join(" ", words, 4, words.Length - 4)
                         };
                         break;
@@ -90,7 +107,7 @@
                         {
                             throw new FormatException("Line " + lineNumber + ": a point needs a shape before it.");
                         }
-                        last.AddConnectionPoint(Point(words, 1, lineNumber));
+                        last.AddConnectionPoint(Place(Point(words, 1, lineNumber), origin, scale));
                         break;
                     default:
                         throw new FormatException("Line " + lineNumber + ": unknown item '" + words[0] + "'.");
@@ -126,6 +143,12 @@
             return new PointF(Number(words, index, lineNumber), Number(words, index + 1, lineNumber));
         }
 
+        /// <summary>Moves a point read from the symbol to where the current origin and scale put it.</summary>
+        private static PointF Place(PointF point, PointF origin, float scale)
+        {
+            return new PointF(origin.X + point.X * scale, origin.Y + point.Y * scale);
+        }
+
         private static float Number(string[] words, int index, int lineNumber)
         {
             float value;
